When a workspace is added to the navigation list before the view belongs to a dock host, the view asks nobody to highlight it, and that request is simply lost. The user then gets the view docked with new workspaces in it and no hint that anything arrived.

Please make such an addition still draw attention once the view shows up in its dock host. However many additions were missed, one highlight is enough, and none should follow if the list is empty by then. Additions that arrive while the view is docked should keep highlighting it immediately, as today.

HandleItemsChanged returns for every action except Add, and for an Add it asks DockHost.GetViewOwner(this) for the owner. If that gives a DockHost, HighlightDock is called. If it gives null or something else, the pattern fails and the method ends. Nothing records that a highlight was wanted, so the outcome depends entirely on whether the view already has its host when the addition arrives.

That timing is not guaranteed. The constructor subscribes to ItemsChanged straight after InitializeComponent, so the view listens from the moment it exists, while an owner can only be assigned to it afterwards. A workspace added in between falls into the gap. The same holds if the view is later taken out of its host and the host clears the owner, which is probably how undocking works, though I have not confirmed it.

The smallest state that closes the gap is one boolean saying a highlight is still owed. A count or a list of the added workspaces would buy nothing, because HighlightDock takes the view and not an item. Three additions before docking and one addition before docking should look the same to the user: the dock is highlighted once.

For the moment to pay the debt I want the framework's Loaded event. It is raised when the element enters a live visual tree, which is what docking should cause, and it needs nothing new from the docking library. I could instead poll the owner on a timer, or wait for the next addition, but the first is clumsy and the second leaves the user uninformed for as long as nothing else is added. I do not know of an owner-changed notification on DockHost, so I won't assume one. Using RoutedEventArgs means importing System.Windows.

The assumption to verify is that the owner is set by the time Loaded fires. I expect it is, since the host probably assigns it when it takes the view in. If it is not, the design should fail softly: the flag is cleared only when a host was actually found or the list is empty, so otherwise the request stays owed and is tried again on the next Loaded. Loaded can fire more than once for the same view, for example when it is docked again, so the handler must do nothing when no highlight is owed. Otherwise every re-docking would flash the dock for no reason.

Take a view without an owner and an Add event for one workspace. Under the present lines the pattern fails, no call to HighlightDock is made, and docking the view afterwards changes nothing. With the new lines the flag becomes true on that Add; when Loaded fires with a DockHost as owner, HighlightDock is called once and the flag goes back to false. Now take a view that already has its host: the Add calls HighlightDock immediately both before and after the change, and the flag ends up false, so a later Loaded stays quiet.

Workspaces can also disappear again before the view is docked. If one is added and then removed, leaving the list empty, a highlight would point at nothing, so the Loaded handler checks lbxWorkspaces.Items.Count and drops the request at zero. If other workspaces remain, the highlight still happens even when the one that triggered it is gone. Telling those apart would require tracking individual items, which seems too much for a visual hint. Removals, moves and resets never ask for a highlight themselves, exactly as now.

Both handlers need the same owner lookup, so I move it into a helper that returns whether a host was found. Each caller can then store the negated result as the flag, which keeps setting and clearing in one expression and avoids two copies of the pattern match drifting apart. The constructor's parameters stay as they are, which matters because the program registers its navigation view with a container that builds it. The summary at the top of the file and the comments about a missing owner also need to describe the postponed case.

A test should pin down a few things: an Add with no owner followed by Loaded with a host gives exactly one highlight; several such additions still give one; a second Loaded gives none; an emptied list gives none; and an Add with a host present highlights at once. It should also cover Loaded arriving while the owner is still missing, where the request has to survive until a later Loaded. These need a WPF dispatcher thread and a real or substitute host, so a manual check of the docking order is worth doing alongside them.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the docked navigation view. It sets the view model as DataContext and mirrors
  * the view model's Title into ViewTitle. When workspaces are added to the list, it asks the owning
- * dock host to highlight this view. When a workspace is selected, it scrolls that workspace into
+ * dock host to highlight this view; without such a host the request is kept until the view is
+ * loaded into one. When a workspace is selected, it scrolls that workspace into
  * view.
  */
 using VelnoLin.Business.Model.Contracts.Configuration;
 using VelnoLin.Shell.Docking;
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -20,6 +22,8 @@
     {
         private readonly IOwsCategorizedConfiguration _categorizedConfiguration;
         private string _viewTitle;
+        // True while workspaces have been added but no dock host was there to highlight this view.
+        private bool _highlightPending;
 
         public MediaWorkspaceNavigationView(MediaWorkspaceNavigationViewModel viewModel, IOwsCategorizedConfiguration categorizedConfiguration)
         {
@@ -37,6 +41,9 @@
             InitializeComponent();
 
             lbxWorkspaces.ItemContainerGenerator.ItemsChanged += HandleItemsChanged;
+            // Workspaces can be added before the view is docked; a highlight missed that way is
+            // made up for here.
+            Loaded += HandleLoaded;
         }
 
         public override bool RemainVisibleInFullscreenMode => true;
@@ -62,10 +69,38 @@
             if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                 return;
 
-            // If the owner is null or not a DockHost, the pattern fails and nothing is
-            // highlighted.
-            if (DockHost.GetViewOwner(this) is DockHost host)
-                host.HighlightDock(this);
+            _highlightPending = !TryHighlightInDockHost();
+        }
+
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again whenever the view is put back into a visual tree, so most
+            // calls have nothing to make up for.
+            if (!_highlightPending)
+                return;
+
+            // The added workspaces may be gone by now; an empty list deserves no attention.
+            if (lbxWorkspaces.Items.Count == 0)
+            {
+                _highlightPending = false;
+                return;
+            }
+
+            // Stays pending if there is still no dock host, and is tried again on the next Loaded.
+            _highlightPending = !TryHighlightInDockHost();
+        }
+
+        /// <summary>
+        /// Asks the owning dock host to highlight this view.
+        /// </summary>
+        /// <returns>False if the owner is null or not a DockHost, so nothing is highlighted.</returns>
+        private bool TryHighlightInDockHost()
+        {
+            if (!(DockHost.GetViewOwner(this) is DockHost host))
+                return false;
+
+            host.HighlightDock(this);
+            return true;
         }
 
         private void Workspaces_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
